The test that claims saved progress survives a reload does not really reload anything. It only drops the PlayerPrefs value cache and then asks the same SaveDataManager instance that just stored the data. If that instance answers from what it holds in memory, the test passes even when nothing reached the PlayerPrefs file. The test should restart the game the way a real start does, keeping the saved file but not the old objects. It should then check the saved energy as well.

`LoadConfig` is the shared start-up for these tests. It calls `Loop.Reset()` when `reset` is true and always calls `PlayerPrefs.DeleteAll()`. It then builds a "GameMain" object with a `SaveDataManager` and a `ResourcesManager`, runs up to three frames of 0.02 s and asserts that `ConfigLoader.ConfigLoadFinish` was raised. Every call therefore begins with empty saves. That is right for a fresh test, but it gives no way to restart the game while keeping what the player saved.

Because of that gap, `SavedProgressSurvivesAReloadOfTheStore` uses a shortcut. It saves a task and two equips, sets the private static `s_Values` of `PlayerPrefs` to null by reflection, and then reads through `SaveDataManager.Instance`. That is still the same object that did the saving. If `SaveDataManager` keeps tasks or equips in its own fields, which a manager like this probably does, every assert is answered from memory. The test then proves nothing about the file. The comment above it promises that the data "is still there when the store is read again", and the current lines never read the store again through a new manager.

The fix is a real restart: reset the loop, keep the PlayerPrefs file, drop the cached values, and start GameMain again so that a new `SaveDataManager` has to find the data in the file. `LoadConfig` already does everything except keep the file. So I give it a second optional parameter, `keepSaves`, defaulting to false. When it is set, the reflection that clears `s_Values` runs in place of `DeleteAll`. I considered adding a fresh `SaveDataManager` on a new GameObject inside the test. That would leave the old GameMain alive, though, and a singleton's `Awake` might keep the old instance. Going through `Loop.Reset()` matches what the tests that call `LoadConfig()` already rely on to get a clean manager. `Loop.Reset()` probably leaves the PlayerPrefs file alone, since `LoadConfig` still has to wipe it explicitly after the reset. Moving the reflection into `LoadConfig` keeps it in one place, and the test loses its own copy.

Existing callers are unaffected. `LoadConfig()` and `LoadConfig(false)` still wipe the saves exactly as before, because `keepSaves` is false for them. Only the new call with `keepSaves: true` takes the other branch. The doc comment on `LoadConfig` gains a sentence about the new case, and the test's comment is corrected to describe a restart.

The test itself gets sharper. It records `SaveDataManager.Instance` before the restart and asserts `NotSame` afterwards. If the restart ever stops building a new manager, the test fails instead of silently reading memory again. It also saves an energy value that differs from the configured default, the configured `Property[0].Energy` plus 5. It checks `Get<int>("Energy")` after the restart, so a plain value written with `Save` is covered next to the task and equip lists. The earlier asserts stay as they are: task 2001 Complete, task 2002 null, used equip 3001001 for 1005, and bag equip 3001101 under "10055".

Take a concrete case. Today, task 2001 saved as Complete is read back from the same instance. If `SaveTaskData` only appended to an in-memory list and never wrote to PlayerPrefs, `GetTaskData(2001).state` would still be Complete and the test would pass. With the new lines, `Loop.Reset()` discards that instance and `s_Values` is null. The new `SaveDataManager` built by `LoadConfig(keepSaves: true)` can only report Complete if the value was written through `PlayerPrefs`. For energy, say the configured default is E. The test saves E + 5. A restart that wrongly re-initialised the saves would report E or 0, and the new assert expects E + 5.

One thing remains to check. The start-up path should only fill in energy when none is stored and should not overwrite it on every start. If start-up always reset energy, a real player would lose energy on every launch. The new assert would catch exactly that, so I keep it.

@@ -8,10 +8,14 @@
     public class ConfigTests
     {
         // Loads the tables the way the game's start does: ResourcesManager starts ConfigLoader, which raises ConfigLoadFinish.
-        internal static void LoadConfig(bool reset = true)
+        // The saved progress is wiped first, unless keepSaves asks for a restart that reads the PlayerPrefs file again.
+        internal static void LoadConfig(bool reset = true, bool keepSaves = false)
         {
             if (reset) Loop.Reset();   // a level started from the menu keeps the logged-in DataManager
-            PlayerPrefs.DeleteAll();
+            if (keepSaves)   // drop only the values held in memory: the file is left for the new SaveDataManager to read
+                typeof(PlayerPrefs).GetField("s_Values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            else
+                PlayerPrefs.DeleteAll();
             var go = new GameObject("GameMain");
             go.AddComponent<SaveDataManager>();
             bool finished = false;
@@ -40,17 +44,23 @@
             Assert.Equal(ConsumeType.Diamond, (ConsumeType)shop.ConsumeType);
         }
 
-        // The player's progress is kept in the PlayerPrefs file: it is still there when the store is read again.
+        // The player's progress is kept in the PlayerPrefs file: it is still there when the game starts again and a new
+        // SaveDataManager reads the store anew.
         [Fact]
         public void SavedProgressSurvivesAReloadOfTheStore()
         {
             LoadConfig();
+            int energy = ConfigLoader.Config.GameConfig.Property[0].Energy + 5;
+            SaveDataManager.Instance.Save(energy, "Energy");
             SaveDataManager.Instance.SaveTaskData(new SaveDataManager.TaskData(2001, SaveDataManager.TaskData.TaskState.Complete));
             SaveDataManager.Instance.SaveEquipData(new SaveDataManager.EquipData(3001001, (int)EquipType.OnUse));
             SaveDataManager.Instance.SaveEquipData(new SaveDataManager.EquipData(3001101, (int)EquipType.OnBag));
 
-            typeof(PlayerPrefs).GetField("s_Values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SaveDataManager before = SaveDataManager.Instance;
+            LoadConfig(keepSaves: true);
 
+            Assert.NotSame(before, SaveDataManager.Instance);
+            Assert.Equal(energy, SaveDataManager.Instance.Get<int>("Energy"));
             Assert.Equal(SaveDataManager.TaskData.TaskState.Complete, SaveDataManager.Instance.GetTaskData(2001).state);
             Assert.Null(SaveDataManager.Instance.GetTaskData(2002));
             Assert.Equal(3001001, SaveDataManager.Instance.GetUsedEquipData(1005).ID);
